When defining a universal joint, the active and output axis markers depend on the order of picking. If the active or output direction is chosen before both hinges are known, no marker appears, and later hinge changes leave existing markers at the old crossing. Both markers should follow the hinges whatever the picking order, and disappear while the hinges have no crossing, so the preview matches the entered geometry.

NotifyPropertyChangedAndValidate raises the change notification and, outside loading, runs Validate, and nothing more. Apart from the ActiveDir and OutputDir setters, the only lines here that place the active and output markers from the hinge geometry are in Start, which does so once. They need all four hinge values to be defined and IntersectTwoVectors to succeed, then use the midpoint of c1 and c2 as the centre. A hinge value that arrives after Start therefore gets validated, but the two markers standing on that centre are not reconsidered. The ActiveDir and OutputDir setters probably place their own marker when they run, which helps only if the hinges are already complete by then.

This matters most for a new joint. RoboEdit creates the mode with a null modifier and only a name prefix, so at Start no axis is defined and everything is picked afterwards. Suppose the active direction (0,0,1) is picked first, then hinge 1 through (0,0,0) along (1,0,0) and hinge 2 through (0,0,2) along (0,1,0). The closest points are (0,0,0) and (0,0,2), so the marker belongs at (0,0,1), yet today the last hinge pick does not draw it. With the new behaviour that pick does. If hinge 2 then moves to (0,0,4), the centre becomes (0,0,2) and the marker goes with it, instead of staying at (0,0,1).

I move the placement out of Start into UpdateCenterMarkers, and have Start and the shared notification path both call it. Calling it from each of the four hinge setters would also work, but it repeats the same line four times and is easy to miss in one of them. Checking the property name in one place keeps the rule together, and changes to the name prefix or joint type do not touch the markers. The call sits inside the branch that is skipped while loading from the modifier, where the fields are only partly set; Start draws the loaded axes as before.

The other half is the case without a crossing. If hinge 2 is turned parallel to hinge 1, IntersectTwoVectors should return false, and a marker left at the former centre would be misleading. The method then deactivates both markers, and a later valid hinge brings them back through ActivateAxisMarker. Markers that were never created are covered by the null-conditional calls. The early return on IsStarted is needed because the hiding calls use the engine directly. ActivateAxisMarker takes the direction by ref and probably normalizes it, so a direction picked before the hinges now ends up normalized, just as one picked after them does.

Tests should pin down three things: picking a direction before the hinges shows the marker once the fourth hinge value is set; moving a hinge origin moves both markers to the new midpoint; and making the hinges parallel hides them until they cross again. A joint opened from an existing modifier should still show its markers at Start. It also has to be checked that deactivating a marker and activating it again works repeatedly.

@@ -408,7 +408,39 @@
             if (!_initFromModifier)
             {
                 Validate();
-            }
+
+                // The active and output axes stand on the crossing of the hinges, so every hinge
+                // change moves them.
+                if (propertyName == nameof(Hinge1Base) || propertyName == nameof(Hinge1Dir)
+                    || propertyName == nameof(Hinge2Base) || propertyName == nameof(Hinge2Dir))
+                {
+                    UpdateCenterMarkers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the defined active and output axes at the crossing of the hinges,
+        /// or hides them while the hinges have no crossing.
+        /// </summary>
+        private void UpdateCenterMarkers()
+        {
+            if (!IsStarted)
+            {
+                return;
+            }
+            if (_hinge1BaseDefined && _hinge2BaseDefined && _hinge1DirDefined && _hinge2DirDefined
+                && Vector3Extensions.IntersectTwoVectors(ref _hinge1Base, ref _hinge1Dir, ref _hinge2Base, ref _hinge2Dir, out var c1, out var c2))
+            {
+                var c = (c1 + c2) / 2;
+                if (_activeDirDefined)
+                    ActivateAxisMarker(ref _activeMarker, ref c, ref _activeDir);
+                if (_outputDirDefined)
+                    ActivateAxisMarker(ref _outputMarker, ref c, ref _outputDir);
+                return;
+            }
+            _activeMarker?.Activate(false, _nav.Engine);
+            _outputMarker?.Activate(false, _nav.Engine);
         }
 
         #endregion
@@ -473,15 +505,7 @@
                 ActivateAxisMarker(ref _hinge1Marker, ref _hinge1Base, ref _hinge1Dir);
             if (_hinge2BaseDefined && _hinge2DirDefined)
                 ActivateAxisMarker(ref _hinge2Marker, ref _hinge2Base, ref _hinge2Dir);
-            if (_hinge1BaseDefined && _hinge2BaseDefined && _hinge1DirDefined && _hinge2DirDefined
-                && Vector3Extensions.IntersectTwoVectors(ref _hinge1Base, ref _hinge1Dir, ref _hinge2Base, ref _hinge2Dir, out var c1, out var c2))
-            {
-                var c = (c1 + c2) / 2;
-                if (_activeDirDefined)
-                    ActivateAxisMarker(ref _activeMarker, ref c, ref _activeDir);
-                if (_outputDirDefined)
-                    ActivateAxisMarker(ref _outputMarker, ref c, ref _outputDir);
-            }
+            UpdateCenterMarkers();
 
             // A separate mode handles ordinary picking and navigation while this mode is active;
             // End ends and disposes it.
